Atlas labels are supposed to lie on the body's surface, but each one is a flat sheet touching it only near its centre. For a large feature or a long name, the outer letters stand well clear of the globe and seem to drift away from the ground they name when seen at an angle. Labels should follow the curve of the body along their whole length and height, keeping the same small clearance everywhere and not sinking into the surface between corners. Reading direction, label size and later texture coordinate refreshes must keep working, and plain and drum text must stay as it is.

MakeMesh builds a flat text mesh and then places every vertex at normal * Lift plus an offset along right and up. That is a tangent plane touching the lifted sphere at one point, the feature's location. The comment above the method says the label lies on the body's surface, and that holds only near the centre of the text. The further a vertex is from the centre, the further it is from the body, and the gap grows roughly with the square of the distance.

The size of the error follows from the numbers. Take a five-letter name with drawSize 2 and a font size of 100. The label is 0.5 tall, each character is 0.3 wide and the whole text is 1.5 wide on a unit sphere. An outer corner sits 0.75 along and 0.25 across, so its distance from the centre of the body is the square root of 1.002² + 0.75² + 0.25², about 1.276. The centre of the same label is at 1.002. The last letter therefore floats more than a quarter of a radius above the ground it is meant to mark.

The natural reading of the flat offsets is as arc lengths. I walk along the great circle that leaves the location in the direction of right, by the horizontal offset, and then turn towards up by the vertical offset. Since normal, right and up are mutually perpendicular unit vectors, every vertex ends up exactly Lift from the centre. For the corner above, that gives 1.002 instead of 1.276.

A simpler way would be to keep the tangent-plane position and normalise it to the Lift radius. I decide against that because it squeezes the text more the further it is from the centre, so the outer letters of a long name would come out narrower than the middle ones. With the arc-length version every letter has the same shape, the middle line of the text keeps its full length, and only the tops and bottoms draw in slightly, by the cosine of their angle.

Moving the corners is not enough, though. TextVertices gives each character only four vertices, so a letter is still one flat quad between them. In the same example, the middle of a 0.3 by 0.5 quad with its corners at 1.002 lies at about 0.96, which is inside the body, and the letter would be partly hidden. A flat mesh errs upwards and a bent but undivided one errs downwards, so the bending needs the characters to be split into smaller pieces.

How finely to split follows from Lift. If no piece is taller than 0.1 radians, and so no wider than 0.06, the middle of its diagonal stays at about 1.0003, just outside the unit sphere. The division count is therefore the label height over 0.1, rounded up: five for the example. A label with drawSize 0.2 is only 0.05 tall and keeps a single quad per character, so small features cost nothing extra. Their corners still move: for a four-letter name, an outer corner goes from about 1.0041 to 1.002.

The count needs an upper bound, because the vertex count grows with its square and a Unity mesh uses 16-bit indices by default. I cap it at 16, which is 289 vertices a character and leaves room for names of over two hundred characters. The cap is reached at a label height of 1.6 radians, and a label beyond that covers such a large part of the globe that a slight dip between vertices is the lesser concern. A text whose length passes a full turn would run over itself, but no placement on a sphere avoids that.

The division has to go through vertices, texture coordinates and triangles together. If the vertices of a character run row by row from the top left, one division gives exactly today's order of top-left, top-right, bottom-left, bottom-right. The triangle pattern generalises the same way: with a side of two vertices, q + side is q + 2 and q + side + 1 is q + 3, so the winding and the indices are the ones in use now.

That matters for BuildPlainTextMesh, which TextDrum calls before it bends the result with MakeCylindricalMesh. It keeps its signature and asks for one division, so it still produces four vertices a character at the same positions. The drum is not part of this problem and I leave its geometry alone.

UpdateTextMeshUV is the place that would break quietly. AtlasSurface calls it on label meshes with the feature's name, and it assigns an array of four coordinates a character. On a divided label that array no longer matches the vertex count, and Unity rejects it. The method receives no feature, but the mesh itself holds the answer: vertices per character is the square of divisions plus one. Reading the count from there keeps the signature and serves plain meshes too. An empty text needs its own answer, since there is nothing to divide by.

The text passed to that method already has to be as long as the one the mesh was built from, because the array sizes must agree. That requirement remains, and I state it in a comment, since the count is now derived from the length as well. Names probably do not change length between the two calls, given that both take them from the same feature data.

A test should check that every vertex of a label has magnitude 1.002 within tolerance, for a small and a large drawSize, and that the midpoints of all triangle edges stay outside the unit sphere for the large one. It should also pin the five-letter example at 180 vertices, confirm that refreshing its coordinates with the same name leaves them equal to the built ones, and confirm that a plain mesh still has four vertices and six indices a character in the present order.

@@ -3,7 +3,7 @@
 namespace Evrerel.Sky.Atlas {
     // Builds text meshes for labels: the atlas names on a body and the cells of a text drum.
     // Characters are laid out in fixed cells (CharAdvance font sizes wide, one font size tall),
-    // each quad mapped to its character's cell in a 16x16 character grid of the font texture.
+    // each character mapped to its cell in a 16x16 character grid of the font texture.
     public class POIMeshBuilder {
         private static POIMeshBuilder instance;
 
@@ -12,6 +12,10 @@
         // Label height in feature sizes, and how far labels float above the unit sphere.
         private const float LabelHeight = 0.25f;
         private const float Lift = 1.002f;
+        // Tallest piece of a character, in radians, whose flat middle still clears the unit sphere
+        // at this lift, and the most pieces a character is divided into each way.
+        private const float MaxPieceAngle = 0.1f;
+        private const int MaxDivisions = 16;
 
         public static POIMeshBuilder Instance {
             get {
@@ -23,18 +27,26 @@
 
         // Text in the XY plane, in pixels of fontSize, centred on the origin.
         public Mesh BuildPlainTextMesh(string text, Font font, int fontSize) {
+            return BuildTextMesh(text, fontSize, 1);
+        }
+
+        // Plain text with each character divided into divisions x divisions quads.
+        private Mesh BuildTextMesh(string text, int fontSize, int divisions) {
             Mesh mesh = new Mesh();
-            mesh.vertices = TextVertices(text, fontSize);
-            mesh.uv = TextUV(text);
-            mesh.triangles = TextTriangles(text.Length);
+            mesh.vertices = TextVertices(text, fontSize, divisions);
+            mesh.uv = TextUV(text, divisions);
+            mesh.triangles = TextTriangles(text.Length, divisions);
             mesh.RecalculateBounds();
             return mesh;
         }
 
         // Label of a feature lying on the body's surface at its location, read upright from
-        // outside with north up; its height follows the feature size.
+        // outside with north up; its height follows the feature size. The text is curved with the
+        // surface, its middle line running along a great circle.
         public Mesh MakeMesh(FeatureData d, Font font, int fontSize) {
-            Mesh mesh = BuildPlainTextMesh(d.name, font, fontSize);
+            float height = d.drawSize * LabelHeight;
+            int divisions = Mathf.Clamp(Mathf.CeilToInt(height / MaxPieceAngle), 1, MaxDivisions);
+            Mesh mesh = BuildTextMesh(d.name, fontSize, divisions);
 
             Vector3 normal = d.loc.normalized;
             Vector3 right = Vector3.Cross(normal, Vector3.up);
@@ -43,11 +55,16 @@
                 right = Vector3.forward;
             right = right.normalized;
             Vector3 up = Vector3.Cross(-normal, right);
-            float scale = d.drawSize * LabelHeight / fontSize;
+            float scale = height / fontSize;
 
             Vector3[] vertices = mesh.vertices;
-            for (int i = 0; i < vertices.Length; i++)
-                vertices[i] = normal * Lift + (right * vertices[i].x + up * vertices[i].y) * scale;
+            for (int i = 0; i < vertices.Length; i++) {
+                // On the unit sphere the flat offsets are angles in radians.
+                float along = vertices[i].x * scale;
+                float across = vertices[i].y * scale;
+                Vector3 middle = normal * Mathf.Cos(along) + right * Mathf.Sin(along);
+                vertices[i] = (middle * Mathf.Cos(across) + up * Mathf.Sin(across)) * Lift;
+            }
             mesh.vertices = vertices;
             mesh.RecalculateBounds();
             return mesh;
@@ -66,53 +83,70 @@
             mesh.RecalculateBounds();
         }
 
+        // The text must be as long as the one the mesh was built from.
         public void UpdateTextMeshUV(ref Mesh mesh, string text, Font font, int fontSize) {
-            mesh.uv = TextUV(text);
+            mesh.uv = TextUV(text, MeshDivisions(mesh, text.Length));
         }
 
-        // Four vertices a character: top-left, top-right, bottom-left, bottom-right.
-        private Vector3[] TextVertices(string text, int fontSize) {
-            Vector3[] vertices = new Vector3[text.Length * 4];
+        // Divisions a text mesh of count characters was built with, from its vertex count.
+        private int MeshDivisions(Mesh mesh, int count) {
+            if (count == 0)
+                return 1;
+            return Mathf.Max(1, Mathf.RoundToInt(Mathf.Sqrt((float)mesh.vertexCount / count)) - 1);
+        }
+
+        // (divisions + 1) squared vertices a character, row by row from the top left; with one
+        // division: top-left, top-right, bottom-left, bottom-right.
+        private Vector3[] TextVertices(string text, int fontSize, int divisions) {
+            int side = divisions + 1;
+            int n = 0;
+            Vector3[] vertices = new Vector3[text.Length * side * side];
             float width = CharAdvance * fontSize;
             float x = -0.5f * width * text.Length;
             float top = 0.5f * fontSize;
-            float bottom = -0.5f * fontSize;
             for (int i = 0; i < text.Length; i++) {
-                vertices[i * 4] = new Vector3(x, top, 0f);
-                vertices[i * 4 + 1] = new Vector3(x + width, top, 0f);
-                vertices[i * 4 + 2] = new Vector3(x, bottom, 0f);
-                vertices[i * 4 + 3] = new Vector3(x + width, bottom, 0f);
+                for (int row = 0; row < side; row++)
+                    for (int col = 0; col < side; col++)
+                        vertices[n++] = new Vector3(x + width * col / divisions, top - (float)fontSize * row / divisions, 0f);
                 x += width;
             }
             return vertices;
         }
 
-        private Vector2[] TextUV(string text) {
-            Vector2[] uv = new Vector2[text.Length * 4];
+        // In the order of TextVertices.
+        private Vector2[] TextUV(string text, int divisions) {
+            int side = divisions + 1;
+            int n = 0;
+            Vector2[] uv = new Vector2[text.Length * side * side];
             float cell = 1f / GridCells;
             for (int i = 0; i < text.Length; i++) {
                 int code = text[i] % (GridCells * GridCells);
                 float u = (code % GridCells) * cell;
                 // Row 0 of the grid is at the top of the texture.
                 float v = 1f - (code / GridCells) * cell;
-                uv[i * 4] = new Vector2(u, v);
-                uv[i * 4 + 1] = new Vector2(u + cell, v);
-                uv[i * 4 + 2] = new Vector2(u, v - cell);
-                uv[i * 4 + 3] = new Vector2(u + cell, v - cell);
+                for (int row = 0; row < side; row++)
+                    for (int col = 0; col < side; col++)
+                        uv[n++] = new Vector2(u + cell * col / divisions, v - cell * row / divisions);
             }
             return uv;
         }
 
-        private int[] TextTriangles(int count) {
-            int[] triangles = new int[count * 6];
+        private int[] TextTriangles(int count, int divisions) {
+            int side = divisions + 1;
+            int n = 0;
+            int[] triangles = new int[count * divisions * divisions * 6];
             for (int i = 0; i < count; i++) {
-                int q = i * 4;
-                triangles[i * 6] = q;
-                triangles[i * 6 + 1] = q + 1;
-                triangles[i * 6 + 2] = q + 2;
-                triangles[i * 6 + 3] = q + 3;
-                triangles[i * 6 + 4] = q + 2;
-                triangles[i * 6 + 5] = q + 1;
+                for (int row = 0; row < divisions; row++) {
+                    for (int col = 0; col < divisions; col++) {
+                        int q = (i * side + row) * side + col;
+                        triangles[n++] = q;
+                        triangles[n++] = q + 1;
+                        triangles[n++] = q + side;
+                        triangles[n++] = q + side + 1;
+                        triangles[n++] = q + side;
+                        triangles[n++] = q + 1;
+                    }
+                }
             }
             return triangles;
         }
